When a OneDrive backup task is cancelled, only one specific exception type reaches the caller as a cancellation. An ordinary .NET cancellation raised while the run is being prepared, or one wrapped in another exception, is logged as fatal and stored in the task state as a failure. A user who stops a backup then sees an error that never happened. A requested cancellation should always leave the run as a cancellation, without a fatal log or a recorded error, and should stop the preparation early. Timeouts and genuine failures must still be recorded as they are today.

The file states its own contract in the header: errors other than cancellation go into the task state, and cancellation is thrown. The catch clauses of ExecuteTaskAsync honour that for SelridorTaskCanceledException alone, which is rethrown. Everything that is neither that type nor a ServiceException matching "ResourceNotFound" ends in the general catch, which logs it as fatal and passes it to TaskStateHandler.HandleError without rethrowing.

The gap matters because this method itself hands out the token that can produce the other kind of cancellation. It passes task.CancellationSource.Token to GetDefaultProvidersAsync. An async method that receives a token normally signals cancellation with OperationCanceledException or its subclass TaskCanceledException. Unless the project's own exception type is used all the way down, that signal falls through to the general catch and becomes a task error.

Take a concrete case. The user stops the task while GetDefaultProvidersAsync is running and it throws a TaskCanceledException. Under the present code the first clause does not match, the ServiceException clause does not match, and the general catch logs "has thrown an exception" as fatal and stores the exception in task.State. The method then returns normally, so the caller never learns that the run was cancelled. With the change the same exception meets a clause for OperationCanceledException, the token reports a requested cancellation, and the exception is rethrown untouched.

The type alone is not enough to decide, though. A TaskCanceledException is also what HttpClient throws when a request times out, with nobody having asked for a stop. If I simply rethrow every OperationCanceledException, a real timeout disappears from the task state and passes for a user's decision. So the clause carries a filter on cancellationToken.IsCancellationRequested. With a timeout and a token that is not cancelled, the filter is false and the exception reaches the general catch exactly as it does now.

The second form of the problem is wrapping. Client libraries often catch a cancelled request and throw their own exception with the cancellation as InnerException; the Graph client probably does so with ServiceException. Parallel work inside the backup can probably surface an AggregateException too. Neither is an OperationCanceledException at the top level, so a type check on the outermost exception misses both. I want a small predicate that looks down the chain of causes.

For such a wrapped cancellation, a bare rethrow is not good enough. The caller would receive a ServiceException and still have to guess that it means a cancellation. I throw a new OperationCanceledException that carries the wrapper as its inner exception and the task's token as its token. The caller gets the standard type and the whole original chain stays available for diagnosis. Creating a SelridorTaskCanceledException instead is tempting, but I do not know how it is meant to be constructed, and the standard type fits what a token produces.

The aggregate needs a stricter rule than a plain chain. Suppose the token is cancelled and two parallel operations end, one with a TaskCanceledException and one with an IOException from a full disk. The IOException is a genuine failure and deserves its place in the task state. Following only InnerException would look at whichever comes first, so the answer would depend on order. The predicate therefore treats an AggregateException as a cancellation only if it has inner exceptions and every one of them is caused by cancellation.

The predicate also recognises SelridorTaskCanceledException below the surface. The existing clause catches it only when it arrives unwrapped, and an aggregate of those would otherwise be recorded as an error. The unwrapped case keeps its own clause, placed first and without a filter, so callers that rely on that exception type continue to receive the same instance whatever the token says.

Clause order is important. The wrapped-cancellation clause catches Exception with a filter and has to stand before the "ResourceNotFound" clause and the general one. Because it has a filter, the compiler accepts more specific clauses after it. A ServiceException without any cancellation beneath it makes the predicate false, so a "ResourceNotFound" still sets the state to COMPLETED even when the token happens to be cancelled at that moment.

The token has to be readable from the filters, so it needs a variable declared outside the try block. Reading task.CancellationSource.Token out there would change behaviour in a corner case: a missing or disposed source would then throw past the error handling, whereas today that access happens inside the try. I start the variable at CancellationToken.None and assign it as the first step inside the block. If the assignment fails, the filters see a token that is never cancelled and the failure is recorded as before.

The preparation itself also ignores the token in one stretch. GetUserAsync takes only the email, so a stop requested before or during the lookup has no effect until the provider call. I check the token at the start of the run and again straight after the lookup. The second check stands before the null test on purpose: for a cancelled run with no account found, the outcome is a cancellation and not a UserNotFoundException stored as an error.

I leave out a further check between GetDefaultProvidersAsync and the backup. By then the stage and storage providers exist, and I do not know from here who releases them; throwing at that point could leave them in limbo. The backup feature receives the whole task, including its cancellation source, and probably observes it by itself. Whatever cancellation it raises passes through the same clauses, so nothing is lost by leaving that moment to it.

One consequence is visible to callers: ExecuteTaskAsync can now end with an OperationCanceledException, where before it returned normally with an error in the state. Whoever runs the features should already expect cancellation to come out of this method, but it still has to be checked that the runner treats the standard type like SelridorTaskCanceledException. I document the exceptions on the method and adjust the header so that it says when cancellation is thrown and that a timeout counts as an error.

A test should pin down the boundaries. A cancelled token with a TaskCanceledException from the provider call must leave the method with that exception and an untouched task state. The same exception with a live token must be recorded and not thrown. A cancelled token with a ServiceException wrapping a TaskCanceledException must give an OperationCanceledException whose InnerException is the wrapper. The mixed aggregate must be recorded. Finally, a token cancelled before the start must mean that the user is never looked up.

@@ -2,8 +2,10 @@
  * Registers the OneDrive backup feature under the name "ONEDRIVE BACKUP" with a force-full-backup
  * custom parameter, and runs it for one task. The run resolves the task's user through Microsoft
  * Graph and obtains stage and storage providers. It then builds drive providers bound to that
- * user's OneDrive and hands the task to OneDriveBackupFeature. Errors other than cancellation are
- * written into the task state rather than thrown.
+ * user's OneDrive and hands the task to OneDriveBackupFeature. A requested cancellation is thrown
+ * to the caller, also when it arrives as a plain OperationCanceledException or wrapped in another
+ * exception. All other errors, including timeouts nobody asked for, are written into the task
+ * state rather than thrown.
  */
 using JalveBex.Core.DTO;
 using JalveBex.Core.Enums;
@@ -24,6 +26,8 @@
 using Serilog;
 using System;
 using System.Collections.Immutable;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace JalveBex.Core.Office365.Features
@@ -113,10 +117,25 @@
         /// The configuration argument feeds only OfficeTaskDetails. The injected Configuration is
         /// what the providers and the feature receive.
         /// </summary>
+        /// <exception cref="SelridorTaskCanceledException">
+        /// The run was canceled and reported it with this type; it is passed on unchanged.
+        /// </exception>
+        /// <exception cref="OperationCanceledException">
+        /// Cancellation of the task was requested and ended the run. If the cancellation was
+        /// wrapped in another exception, that exception is the inner exception.
+        /// </exception>
         public async Task ExecuteTaskAsync(TaskDetailsForAgent task, IPublicSelridorRestService selridorRestService, Configuration configuration)
         {
+            // Declared here so that the exception filters can read it, but assigned inside the try
+            // block so that a failure to obtain the token is still written into the task state.
+            var cancellationToken = CancellationToken.None;
+
             try
             {
+                cancellationToken = task.CancellationSource.Token;
+                // A task that is already canceled does not need to contact Microsoft Graph.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // A helper is created per task, keyed by the task Guid.
                 var featureHelper = _featureHelperFactory(task.Guid);
 
@@ -129,10 +148,13 @@
                 // The user is looked up by email. A null result throws UserNotFoundException,
                 // which the general catch records in the task state.
                 var sourceAccount = await graphProvider.GetUserAsync(email);
+                // The lookup does not take the token. Checking before the null test keeps a
+                // canceled run from being recorded as a missing user.
+                cancellationToken.ThrowIfCancellationRequested();
                 if (sourceAccount == null)
                     throw new UserNotFoundException(email);
 
-                var (stageProvider, storageProvider) = await featureHelper.GetDefaultProvidersAsync(task.AdditionalProperties, selridorRestService, task.CancellationSource.Token);
+                var (stageProvider, storageProvider) = await featureHelper.GetDefaultProvidersAsync(task.AdditionalProperties, selridorRestService, cancellationToken);
 
                 // Both providers are bound to the source account's Id and the OneDrive drive.
                 using var driveItemProvider = _driveItemProviderFactory(Logger, graphProvider, taskDetails.Config, sourceAccount.Id, WellKnownDriveName.OneDrive);
@@ -147,6 +169,18 @@
                 // Cancellation propagates to the caller instead of being stored as a task error.
                 throw;
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The same holds for the standard cancellation type. Without a requested
+                // cancellation it is most likely a timeout, which the general catch records.
+                throw;
+            }
+            catch (Exception ex) when (cancellationToken.IsCancellationRequested && IsCausedByCancellation(ex))
+            {
+                // The caller gets a type it can recognize as cancellation; the wrapper is kept as
+                // the inner exception.
+                throw new OperationCanceledException("The OneDrive backup was canceled.", ex, cancellationToken);
+            }
             catch (ServiceException ex1) when (ex1.IsMatch("ResourceNotFound"))
             {
                 Logger.FatalWithSource(ex1, "has thrown an exception");
@@ -162,6 +196,29 @@
             }
         }
 
+        /// <summary>
+        /// Looks for a cancellation in the exception and the chain of its causes.
+        /// </summary>
+        /// <remarks>
+        /// An AggregateException counts only if all of its inner exceptions are caused by
+        /// cancellation, so that a real failure next to a canceled operation is still recorded.
+        /// </remarks>
+        private static bool IsCausedByCancellation(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is OperationCanceledException || current is SelridorTaskCanceledException)
+                    return true;
+
+                // InnerException of an aggregate is only its first entry, so all entries are
+                // examined here instead of following the chain.
+                if (current is AggregateException aggregate)
+                    return aggregate.InnerExceptions.Count > 0 && aggregate.InnerExceptions.All(IsCausedByCancellation);
+            }
+
+            return false;
+        }
+
         #endregion
     }
 }
